The SCT theme cannot be dressed from outside. Every themed style is created empty the first time it is asked for. Only the label and scroll thumb can be reached and mutated, so buttons, checks, fields and sections draw with no look at all. Callers need a supported way to supply any themed style by name, and to return to the defaults.

In themed mode, `Style(name)` looks the name up in the private `ThemeStyles` dictionary. On a miss it stores a bare `new GUIStyle` named "sct." plus the name. Nothing else ever writes to that dictionary. The `Label` and `ScrollThumb` getters hand out the stored instance, so those two can at least be tweaked by mutating the reference. "button", "button on", "toggle", "toggle on", "textfield", "textfield on" and "section" have no getter. `DrawButton`, `DrawCheck`, `DrawField` and `DrawSection` therefore always box with an empty style: no background and no state difference between pressed and not pressed.

I want a single entry point that stores a style under a theme name, plus a way to clear everything back to the empty defaults. I could add one getter per style, as was done for `Label`. That multiplies public members and still forces callers to mutate shared instances field by field. Setting a whole style by name keeps the names already used by the draw methods as the vocabulary.

I copy the given style rather than storing the caller's object. That way the stored copy can carry the "sct." name without renaming the caller's style, and later changes to the caller's object do not leak into the theme. Passing null removes the entry, so the next `Style` call recreates the bare default exactly as today. Clearing everything relies on the same path. Unthemed mode is untouched, because `Style` returns from `GUI.skin` before the dictionary is consulted. The layout code reads `SctGui.Label` on every call, so replacing the "label" entry takes effect on the next draw. A reference held from before would keep the old instance, which is worth stating in the doc comment.

For example, `Style("button on")` with `Themed` true gives today an empty style named "sct.button on". After `SetThemeStyle("button on", s)`, it gives a copy of `s` whose name is "sct.button on". After `SetThemeStyle("button on", null)` or `ResetTheme()`, it again gives a fresh empty style. A test should check three things: the copy's name, that it is not the same instance as the argument, and that null or reset restores an empty style.

@@ -18,6 +18,7 @@
         /// <summary>Hauteur d'une ligne de texte du style Label.</summary>
         private const float Line = 18;
 
+        /// <summary>Styles du thème SCT par nom ; ceux qu'on ne fournit pas sont créés vides à la demande.</summary>
         private static readonly Dictionary<string, GUIStyle> ThemeStyles = new Dictionary<string, GUIStyle>();
 
         /// <summary>Dernier clic pris par une mise en page : son propriétaire et sa position.</summary>
@@ -30,6 +31,23 @@
             if (!ThemeStyles.TryGetValue(name, out GUIStyle style))
                 ThemeStyles[name] = style = new GUIStyle { name = "sct." + name };
             return style;
+        }
+
+        /// <summary>
+        /// Donne au thème SCT le style de ce nom ("label", "button", "button on", "toggle", "textfield on", "section"...).
+        /// Le style est copié et renommé "sct." + name ; null rend le style vide d'origine.
+        /// Une référence obtenue avant l'appel garde l'ancien style.
+        /// </summary>
+        public static void SetThemeStyle(string name, GUIStyle style)
+        {
+            if (style == null) ThemeStyles.Remove(name);
+            else ThemeStyles[name] = new GUIStyle(style) { name = "sct." + name };
+        }
+
+        /// <summary>Rend au thème SCT tous ses styles vides d'origine.</summary>
+        public static void ResetTheme()
+        {
+            ThemeStyles.Clear();
         }
 
         public static GUIStyle Label { get { return Style("label"); } }
